Browsing the OPC server's tags can leave the tag-name list and the data-type list out of step. Each tag name is stored before its data type is looked up. If that lookup fails or returns too few properties, the name stays in the list without a type. The whole browse then stops with an error dialog. The tag editor walks the name list by index and reads the type list at the same index, so one odd tag can break it or pair names with the wrong types. Each tag should be recorded with its type or not at all, and one unreadable tag should not end the browse.

The browse has two copies of the same logic: one in GetOPCTagsName for the root nodes and one in traceNodes for everything below them. Both do the same thing for a leaf. They call TagTree.TagName, add the name to TagNameLists at once, and then call opcSvr.QueryAvailableProperties. Last, they index opcTagProperty[1], cast its DataType to VarEnum and add the enum name to DataTypeLists. The comment in traceNodes promises that each tag adds exactly one name and one type, so the lists share indexes. That promise only holds while nothing between the two Add calls fails.

Several things can fail there. The property query can throw. It can hand back a null array. It can return an array with only one entry, and then opcTagProperty[1] throws IndexOutOfRangeException. In each case the name is already in TagNameLists and the type never reaches DataTypeLists. The exception then climbs out of traceNodes, through any recursion levels, to the catch in GetOPCTagsName. That catch shows a message box and returns. The lists stay half filled, and their counts now differ by one.

The tag editor in the main form relies on the alignment. It loops i from 0 to TagNameLists.Count and reads both TagNameLists[i] and DataTypeLists[i]. Say the browse finds "A" with a normal property set and then "B" whose query returns a single property. Today TagNameLists holds "A" and "B" and DataTypeLists holds only the type of "A". The browse also stops there, so any later tags are never seen. When the loop reaches i = 1, DataTypeLists[1] throws. The browse has already failed once with a dialog, and now the caller fails again.

The cause is ordering plus duplication. The name is committed before the fallible step, and the fragile sequence exists twice. So the fix is to do the fallible work first and commit the name and type together afterwards. I will put that in one private helper, AddTagInfo, which takes the tag name. It runs the property query inside its own try, and it checks that the returned array is non-null and has at least two entries. Only then does it work out the type string and add name and type one right after the other. If anything is wrong, it adds nothing and writes a warning naming the tag. Both leaf branches call this helper, so the rule exists in one place.

I also considered keeping the early Add and, on failure, adding a placeholder type such as the name of VarEnum.VT_EMPTY. That keeps the lists aligned and still shows the tag. But OPCActions compares these type strings against names like "VT_BOOL" to decide how to read and log a value. A made-up type would let a tag into logging under a type the server never reported. Skipping the tag with a warning is more honest about what the browse learned.

A second option is to leave the per-tag code alone and clear both lists in GetOPCTagsName's catch. That restores alignment, but one bad tag would then hide every good tag on the server. The per-tag catch keeps the good tags. The outer catch in GetOPCTagsName stays as it is. It still handles failures in building the tree itself, or in TagTree.TagName, and since names and types are now added in pairs, whatever it leaves behind is still aligned.

For the warning I reuse what the file already has. Globals.MainForm.OutputMsgList.AddWarning is how GroupIO_AddTags reports a tag it could not add, with the format message + " ==> " + tagName. I follow that format. For the text I use the existing "Title.FailedGetTagName" string, so no new localization key is needed. The bare catch matches the style Dispose already uses for errors it only needs to absorb.

The type expression stays exactly as it is: the second property, cast to VarEnum, turned into a string. Any caller that gets a tag today gets the same type string for it. The type string is now computed before either Add, so the only way to skip a tag is to fail before the lists are touched. Nothing after the two Add calls can throw, apart from list growth.

Under the new lines, the "A" and "B" example gives TagNameLists containing only "A" and DataTypeLists containing only A's type. There is a warning for "B", and the browse goes on to the tags after it. A server where every tag has a normal property set gives exactly the same two lists, in the same order, as today. The helper is only reached on the TagorBranch path, so branch recursion is unchanged. Clearing both lists before the root check still happens, so an empty server still leaves both empty.

The caller-visible difference comes down to three things. A tag whose properties cannot be read no longer stops the browse. It no longer brings up the "Title.FailedGetTagName" dialog. It is no longer listed at all. Instead it produces a line in the output warnings. I will say this in the file's header comment next to the existing description of the index-aligned lists. I will also rewrite the traceNodes comment so its promise of matching indexes names the mechanism that now keeps it. The comment about which property carries the type moves into the helper, since that is where the cast now happens.

I leave the ignored return value of QueryAvailableProperties alone. Its type and meaning probably follow the server's HRESULT style, but that still has to be checked. The null and length checks cover the failures that actually break alignment. The index of the type property also stays untouched, because changing which property is read would change every type string that callers compare against.

A test should feed a browse in which one leaf reports a single property, or throws from the query, among ordinary leaves at both the root and a nested level. It should check that TagNameLists.Count equals DataTypeLists.Count and that the bad tag is missing. It should also check that tags after the bad one are still present, each paired with its own type at the same index. A second case with only well-formed tags should show that the lists, their order and their type strings are unchanged.

@@ -4,7 +4,9 @@
  * attaches tag names to them and GroupIO_Read reads one tag from a group. Every group is kept in a
  * list so that Disconnect and Dispose can dispose it. GetOPCTagsName walks the server's browse
  * tree, with traceNodes recursing into branches, and fills two index-aligned lists of tag names
- * and data types. Connect must run before SetGroup or GetOPCTagsName can reach a server.
+ * and data types; a tag whose data type cannot be read is skipped with a warning so that the
+ * lists never differ in length. Connect must run before SetGroup or GetOPCTagsName can reach a
+ * server.
  */
 #region ○ 사용된 NameSpace 목록 ○
 
@@ -146,28 +148,53 @@
         public void traceNodes(TreeNode node)
         {
             // Leaves, where TagorBranch is true, are recorded as tags and branches are searched
-            // recursively; each tag adds exactly one name and one type, so the two lists keep the
-            // same indexes.
+            // recursively; AddTagInfo adds a name and its type together or neither, so the two
+            // lists keep the same indexes even when a tag's properties cannot be read.
             if (node == null) return;
 
             foreach (TreeNode item in node.Nodes)
             {
                 if (TagTree.TagorBranch(item))
                 {
-                    String tagName = TagTree.TagName(item);
-                    TagNameLists.Add(tagName);
-
-                    ICPDAS_OPCTagProperty[] opcTagProperty;
-                    opcSvr.QueryAvailableProperties(tagName, out opcTagProperty);
-                    // The type comes from the second returned property, cast to VarEnum and turned
-                    // into its name, for example "VT_BOOL", which OPCActions compares against.
-                    DataTypeLists.Add(((VarEnum)opcTagProperty[1].DataType).ToString());
+                    AddTagInfo(TagTree.TagName(item));
                 }
                 else
                 {
                     traceNodes(item);
                 }
             }            
+        }
+
+        // Records one tag found by the browse. The data type is read first and the name and type
+        // are then added together, so TagNameLists[i] and DataTypeLists[i] always describe the
+        // same tag. A tag whose properties cannot be read is skipped with a warning and the
+        // browse goes on with the next tag.
+        private void AddTagInfo(String tagName)
+        {
+            ICPDAS_OPCTagProperty[] opcTagProperty = null;
+            try
+            {
+                opcSvr.QueryAvailableProperties(tagName, out opcTagProperty);
+            }
+            catch
+            {
+                opcTagProperty = null;
+            }
+
+            // The type comes from the second returned property, so fewer than two properties
+            // means there is no type to record.
+            if (opcTagProperty == null || opcTagProperty.Length < 2)
+            {
+                String message = PluginCore.Localization.TextHelper.GetString("Title.FailedGetTagName");
+                Globals.MainForm.OutputMsgList.AddWarning(message + " ==> " + tagName);
+                return;
+            }
+
+            // Cast to VarEnum and turned into its name, for example "VT_BOOL", which OPCActions
+            // compares against.
+            String dataType = ((VarEnum)opcTagProperty[1].DataType).ToString();
+            TagNameLists.Add(tagName);
+            DataTypeLists.Add(dataType);
         }
 
         public void GetOPCTagsName()
@@ -198,12 +225,7 @@
                     //슬래시가 없는 Branch
                     if (TagTree.TagorBranch(item))
                     {
-                        String tagName = TagTree.TagName(item);
-                        TagNameLists.Add(tagName);
-
-                        ICPDAS_OPCTagProperty[] opcTagProperty;
-                        opcSvr.QueryAvailableProperties(tagName, out opcTagProperty);
-                        DataTypeLists.Add(((VarEnum)opcTagProperty[1].DataType).ToString());
+                        AddTagInfo(TagTree.TagName(item));
                     }
                     else
                     {
